The tests exercise the shot, the stacking and the falling almost entirely through the first ball. Nothing checks that the turn passes from ball 1 to ball 2 to ball 3. Nothing checks that a ball already in the goal stops answering drags, or that each shot adds one to the stroke count. The fall check only runs for ball 3. A regression in the turn order or in stroke counting beyond the first stroke would go unnoticed. The suite should cover a whole round across all three balls and apply the fall rule to every ball.

Today the single-shot test drags ball 1, checks the velocity and the "Strokes  1" text, and shows that the waiting ball 2 ignores a drag. It then zeroes ball 1's velocity and shoots it a second time, ending with `Assert.Equal(5, body.velocity.x, 4)`. That last shot is the only place where a second stroke happens. Neither `GameFlow.instance.strokes` nor the HUD text is checked after it. The counter could stay at 1, or jump by two, and every test would still pass.

The stacking test moves ball 1 into the goal with `OnTriggerEnter2D`. It then asserts `balls[1].GetComponent<Collider2D>().enabled && !Body("SnowBall2").isKinematic`, which is how the hand-off to ball 2 becomes visible. For ball 3 it only asserts `Assert.False(Body("SnowBall3").isKinematic)` after ball 2 lands. Two things are missing there. First, there is no check that ball 3 was still kinematic before that landing, so a ball 3 woken too early would pass. Second, ball 3's collider is not checked at all, although ball 2's is. The hand-off is tested more strictly for the second ball than for the third. I want the same check for both.

The stacking test also never shoots anything: it places the balls by sending messages. So no test joins the two halves. Nothing shows that once ball 1 is in the goal a real drag on ball 2 shoots it, that ball 1 stops answering, and that ball 3 waits until ball 2 has landed. That sequence is the whole game loop. It deserves its own test that drives every step through `Game.Drag` and `Game.Frame`, the way a player would.

The fall test does the same thing with one ball. It sets `SnowBall3` to a height of -8.9, expects no "Oops", then sets it to -9.1 and expects the "Oops..." and restart lines. The Android restart test elsewhere drops ball 1, so balls 1 and 3 are each covered once, on different paths. Ball 2 is never dropped. If the check that ends the round only looped over some of the balls, nothing would catch it.

I am turning the fall test into an xUnit `[Theory]` with one `InlineData` per ball name. The body stays as it is, with `Find(name)` in place of the hard-coded `Find("SnowBall3")`. The thresholds stay at -8.9 and -9.1 and the expected texts stay the same. Ball 3 stays one of the cases, so nothing is loosened; the same checks simply run three times. The class has one constructor that resets the console writer, the platform and the input. Each theory case gets a fresh instance, and because everything sits in one class the cases still never run in parallel. I considered a loop inside a single `[Fact]` instead. But a loop would need `Shown()` cleared between balls and a reload per ball, and a failure would not say which ball broke. The theory reports the failing name directly.

For the new turn test, I rely on the velocity being the ball minus the cursor. The existing comment works this out for ball 1 at (3, 0.5), with the cursor ending at (0, 2). A drag of -96, 48 pixels then gives (3, -1.5) for whichever ball it starts on, probably, since the cursor offset is relative to the pressed ball. That lets me assert exact velocities for balls 2 and 3 without knowing where they sit. I deliberately check no shot sound for those balls, because its text includes the ball's position, which I cannot derive.

The sequence runs as follows. Ball 1 is shot and gets (3, -1.5). Drags on balls 2 and 3 while ball 1 is moving leave both at (0, 0), and the counter stays at 1 with "Strokes  1" shown. I then zero ball 1's velocity and send it into the goal. After that, a drag on ball 1 must leave it at (0, 0) and the count at 1. The same drag on ball 2 must give (3, -1.5) with `gravityScale` 1, matching what the first test checks for ball 1 after its shot. Ball 3 must still ignore a drag, and the counter reads 2.

Next I zero ball 2's velocity and send `OnCollisionEnter2D` from ball 2 to ball 1. A drag on ball 3 must now give (3, -1.5) and gravity 1, with the counter at 3 and "Strokes  3" printed on the following frame.

Zeroing velocities before each goal step matters. The stub physics appears to carry no motion between frames, because the first test's moving ball keeps exactly (3, -1.5) across two frames. So a ball never comes to rest by itself. Without the reset, the "at rest" condition alone would block the shot, and a missing hand-off would look the same as a moving ball.

The ball-1-in-goal drag is an edge case I want pinned. Before the change, a ball at rest could be shot only while it was the active one. After ball 1 lands, it is at rest again, with the velocity I set to zero. If the game only checked "at rest" and not "active", ball 1 would fly out of the goal. The assertion that its velocity stays (0, 0) and the count stays 1 catches exactly that.

In the first test I add checks after the second shot: `GameFlow.instance.strokes` equals 2, and after one more `Game.Frame()` the output contains "Strokes  2" with the same size 48 as the existing "Strokes  1" check. I take one extra frame before reading the output rather than reading right after the shot frame. The existing check read the text after two quiet frames. If the HUD were printed before the shot is handled within a frame, reading immediately could show only "Strokes  1". The extra frame changes nothing else, since the velocity assertion already happened.

In the stacking test I insert `Assert.True(Body("SnowBall3").isKinematic)` right after ball 2 is released and before ball 2 lands. The existing `Assert.False(Body("SnowBall3").isKinematic)` becomes a `True` check that ball 3's collider is enabled and the body is not kinematic, mirroring the line already used for ball 2. This only adds a condition; the old one is kept inside it. The existing comment about heights 2.5 and 4 stays true, because the positions and scales do not change.

For a concrete example, take ball 2 in the fall theory. Under the present lines it is never placed below the slope, so no assertion covers it. Under the new lines it is placed at (10, -8.9), where nothing containing "Oops" may be printed. At (10, -9.1) the output must contain "\"Oops...\" size 80 at 0, 0" and "\"Press space to restart\" size 60 at 0, 80". For the turn test, take ball 2 dragged while ball 1 is still moving: its velocity stays (0, 0) and strokes stay 1. After ball 1's goal trigger, the same drag gives (3, -1.5) and strokes 2.

No production code changes and no existing expectation is relaxed. All calls used are ones the file already makes: `Game.Load`, `Game.Drag`, `Game.Frame`, `Game.Contact`, `SendMessage`, `Body`, `Find`, `GameFlow.instance.strokes` and the Xunit asserts. `[Theory]` and `[InlineData]` come from the already imported Xunit namespace, so no new import is needed.

@@ -105,6 +105,11 @@
 		Game.Frame();
 		// A 1000-pixel drag is 31.25 units, but the shot comes out at speed 5.
 		Assert.Equal(5, body.velocity.x, 4);
+		// The second shot from ball 1 counts as a second stroke, both on the flow and on the
+		// screen.
+		Assert.Equal(2, GameFlow.instance.strokes);
+		Game.Frame();
+		Assert.Contains("\"Strokes  2\" size 48", Shown());
 	}
 
 	[Fact]
@@ -120,6 +125,55 @@
 		Assert.Equal("", Shown());
 		Game.Contact("OnCollisionEnter2D", ball, ground);
 		Assert.Contains("sound hit at (3.00, 0.50, 0.00) volume 0.25", Shown());
+	}
+
+	[Fact]
+	public void EachBallIsShotInTurnOnceTheBallBeforeItIsInTheGoal() {
+		Game.Load("Level01");
+		GameObject[] balls = { Find("SnowBall1"), Find("SnowBall2"), Find("SnowBall3") };
+		Collider2D goal = Find("EndZone").GetComponent<Collider2D>();
+		// Every shot uses the drag of the test above, which gives (3, -1.5) from whichever ball
+		// it starts on.
+		Game.Drag(balls[0], -96, 48);
+		Game.Frame();
+		Assert.Equal(new Vector2(3, -1.5f), Body("SnowBall1").velocity);
+		// While ball 1 is in play, balls 2 and 3 ignore the same drag.
+		Game.Drag(balls[1], -96, 48);
+		Game.Frame();
+		Game.Drag(balls[2], -96, 48);
+		Game.Frame();
+		Assert.Equal(new Vector2(0, 0), Body("SnowBall2").velocity);
+		Assert.Equal(new Vector2(0, 0), Body("SnowBall3").velocity);
+		Assert.Equal(1, GameFlow.instance.strokes);
+		Assert.Contains("\"Strokes  1\" size 48", Shown());
+		// Once ball 1 is in the goal, ball 2 takes the next shot; ball 1 no longer answers a
+		// drag, and ball 3 still waits. Velocities are zeroed by hand, since balls never come
+		// to rest by themselves here.
+		Body("SnowBall1").velocity = new Vector2(0, 0);
+		balls[0].SendMessage("OnTriggerEnter2D", goal);
+		Game.Drag(balls[0], -96, 48);
+		Game.Frame();
+		Assert.Equal(new Vector2(0, 0), Body("SnowBall1").velocity);
+		Assert.Equal(1, GameFlow.instance.strokes);
+		Game.Drag(balls[1], -96, 48);
+		Game.Frame();
+		Assert.Equal(new Vector2(3, -1.5f), Body("SnowBall2").velocity);
+		Assert.Equal(1, Body("SnowBall2").gravityScale);
+		Game.Drag(balls[2], -96, 48);
+		Game.Frame();
+		Assert.Equal(new Vector2(0, 0), Body("SnowBall3").velocity);
+		Assert.Equal(2, GameFlow.instance.strokes);
+		Assert.Contains("\"Strokes  2\" size 48", Shown());
+		// Ball 2 landing on ball 1 hands the last shot to ball 3.
+		Body("SnowBall2").velocity = new Vector2(0, 0);
+		Game.Contact("OnCollisionEnter2D", balls[1], balls[0]);
+		Game.Drag(balls[2], -96, 48);
+		Game.Frame();
+		Assert.Equal(new Vector2(3, -1.5f), Body("SnowBall3").velocity);
+		Assert.Equal(1, Body("SnowBall3").gravityScale);
+		Assert.Equal(3, GameFlow.instance.strokes);
+		Game.Frame();
+		Assert.Contains("\"Strokes  3\" size 48", Shown());
 	}
 
 	[Fact]
@@ -136,10 +190,13 @@
 		Vector3 goal = Find("EndZone").transform.position;
 		Assert.Equal(goal, balls[0].transform.position);
 		Assert.True(balls[1].GetComponent<Collider2D>().enabled && !Body("SnowBall2").isKinematic);
+		// Ball 3 keeps waiting while ball 2 is in play.
+		Assert.True(Body("SnowBall3").isKinematic);
 		Game.Contact("OnCollisionEnter2D", balls[1], balls[0]);
 		// With scales 3, 2 and 1, the heights 2.5 and 4 equal 1.5 + 1 and 2.5 + 1 + 0.5.
 		Assert.Equal(new Vector3(goal.x, goal.y + 2.5f), balls[1].transform.position);
-		Assert.False(Body("SnowBall3").isKinematic);
+		// Ball 2 landing hands the turn to ball 3, in the same way ball 1 handed it to ball 2.
+		Assert.True(balls[2].GetComponent<Collider2D>().enabled && !Body("SnowBall3").isKinematic);
 		// With two strokes the snowman is expected to be worth 81 points.
 		GameFlow.instance.strokes = 2;
 		Game.Contact("OnCollisionEnter2D", balls[2], balls[1]);
@@ -150,14 +207,19 @@
 		Assert.Contains("\"Your snowman is worth 81 points\" size 60 at 0, 80", shown);
 	}
 
-	[Fact]
-	public void ABallBelowTheSlopeEndsTheRound() {
-		Game.Load("Level01");
-		Find("SnowBall3").transform.position = new Vector3(10, -8.9f);
+	// Every ball ends the round when it drops below the slope, whether it is in play or
+	// waiting.
+	[Theory]
+	[InlineData("SnowBall1")]
+	[InlineData("SnowBall2")]
+	[InlineData("SnowBall3")]
+	public void ABallBelowTheSlopeEndsTheRound(string name) {
+		Game.Load("Level01");
+		Find(name).transform.position = new Vector3(10, -8.9f);
 		Game.Frame();
 		Assert.DoesNotContain("Oops", Shown());
 		// The round ends for a ball between -8.9 and -9.1 in height.
-		Find("SnowBall3").transform.position = new Vector3(10, -9.1f);
+		Find(name).transform.position = new Vector3(10, -9.1f);
 		Game.Frame();
 		string shown = Shown();
 		Assert.Contains("\"Oops...\" size 80 at 0, 0", shown);
